DungeonRoomTracker switches rooms the moment a single position check finds a different room or none. An object standing in a doorway, or crossing a thin gap between two rooms, therefore flips back and forth and sends a stream of enter and exit events to the minimap and the round UI. The tracked room should stay steady while an object only hovers at the edge of its room, yet follow at once when it clearly moves away or enters from outside. A short lag at doorways is acceptable. How steady it is should be tunable in the inspector, including switching it off.

The tracker asks the generator for the room at `transform.position` and compares the answer with `currentRoom`. If the two differ, the block under that comparison stores the old room for the exit event and overwrites `currentRoom` straight away. One sample is all the evidence it needs. With `roomCheckInterval` at 0.1 seconds, an object that sways across a shared wall can change rooms on every check.

That matters because the room is not just a private value. The pawn exposes it as its own `CurrentRoom` and forwards entered rooms to the round UI, and the minimap listens to both entering and leaving. Each flip is real work and probably a visible flicker. A null answer is worse than a neighbouring room, since a sliver of space between two rooms makes the object look as if it has left the dungeon for a moment.

Take room A spanning x from 0 to 10 and room B from 10 to 20, with an object already in A that is sampled at 10.1, 9.9, 10.1 and 9.9. Today each of those four samples differs from the room stored just before it, so the room changes four times although nobody has gone anywhere. What I want is no change at all for that sequence, and exactly one change when the object really walks into B.

The cause is that the comparison has no memory, so I add a little. `lastTimeInCurrentRoom` records when the object was last found in its room, and a new check, `ShouldHoldRoom`, runs before the existing comparison. It holds the change only when two things are true together: the object was in its room less than `roomLeaveDelay` seconds ago, and it is still within `roomLeaveMargin` of that room's bounds. If either fails, the existing block runs as it does now.

Raising `roomCheckInterval` is the tempting cheap answer, but it only samples less often. A doorway can still flip on every check, and every honest room change becomes slower too. A pure time delay would cure the flicker, but it would also hold back an object that is teleported across the map, which is exactly when listeners want the news promptly. A pure margin has the opposite flaw: an object that stops just past the threshold would be credited to the wrong room for as long as it stands there. Using both bounds the error in time and in distance.

I also considered remembering a candidate room and requiring it to be seen several times in a row. That goes wrong where the samples alternate between a gap and the next room, because the candidate keeps changing and the old room could be kept indefinitely. Measuring time since the object was last inside its own room avoids this. Whatever the samples say in between, the hold ends, and the room found at that check is the one that gets stored.

With the defaults of 0.3 seconds and 0.5 units, the swaying object never leaves A: at 10.1 it is about 0.1 seconds away from its last sample inside and well within the expanded edge at 10.5, and at 9.9 the timer is refreshed. An object that stops at 10.2 is held at first and moves to B on the first check at least 0.3 seconds after it was last found in A. One that appears at 15 is past 10.5, so it changes on that very check. If B started at 10.4 instead, a sample at 10.2 would return no room, and the present code would store null there. Under the new lines that sample is held, and the tracker can go directly from A to B.

Entering from outside must not be delayed, so when `currentRoom` is null the check returns false immediately and the first room found is taken on the spot. An object at an outer door thus enters at once and is then protected against bouncing straight back out. An object that finds no room while it already has none still compares null with null and changes nothing, as it does now.

The timestamp also has to be set when a new room is stored, not only on later checks inside it. Otherwise an object that has just entered B and is sampled back in A on the next check would be judged by an old time from its previous room and would flip at once. If checks do not run for a long while, the recorded time simply becomes old, the delay counts as over, and the next check follows the generator without holding anything.

A delay of 0 restores the immediate behaviour, because the elapsed time can never be below zero. Both fields use `Min(0f)` so the inspector does not accept negative values. The margin is applied on every side, which is why the size grows by twice its value. The gizmo code already draws `bounds` in world space, so I test the world position against them directly. Whether room heights always contain an object's pivot still has to be checked; where they do not, and the pivot is beyond the margin too, the change is simply not held.

The visible cost is that `CurrentRoom` may name the room just left for a moment near a doorway, and the matching events arrive correspondingly later. For a map or a room label that is harmless. Any gameplay rule that needs the exact room on the exact frame should probably query the generator itself, and I would check for such a use before raising the defaults. For tuning, the selected-object gizmo gets a cyan box around the area in which a change can be held, and the debug log reports the start of each hold once rather than on every check.

A test should pin the swaying sequence to zero room changes, a stop just past the wall to exactly one change after the delay, and a jump beyond the margin to a change on the next check. It should also cover entering from no room without delay, a short gap that leads from A to B without null in between, a longer stay in that gap that does end in null, and a delay of 0 giving a change on every differing sample.

@@ -10,12 +10,18 @@
     /// Tracks which dungeon room a GameObject is currently in.
     /// Works for players, enemies, items, or any other gameplay objects.
     /// Provides events for enter/exit and exposes current room reference.
+    /// At the edge of the current room a change is held back briefly, so that hovering
+    /// in a doorway does not make the tracked room flip back and forth.
     /// </summary>
     public class DungeonRoomTracker : MonoBehaviour
     {
         [Header("Room Tracking")]
         [SerializeField] private float roomCheckInterval = 0.1f; // How often to check position (for performance)
         [SerializeField] private bool enableDebugLogging = false;
+
+        [Header("Doorway Handling")]
+        [SerializeField, Min(0f)] private float roomLeaveDelay = 0.3f; // Longest time a room change is held back (0 = change immediately)
+        [SerializeField, Min(0f)] private float roomLeaveMargin = 0.5f; // Distance beyond the room bounds at which a change is no longer held back
 
         [Header("Current State")]
         [SerializeField, ReadOnly] private RoomData currentRoom = null;
@@ -30,6 +36,8 @@
 
         // Internal tracking
         private float lastRoomCheckTime = 0f;
+        private float lastTimeInCurrentRoom = 0f;
+        private bool isHoldingRoom = false;
         private bool isOutside = false;
 
         private void Update()
@@ -56,6 +64,12 @@
             // Get current room at this position
             RoomData newRoom = DungeonManager.Instance.Generator.GetRoomAtPosition(transform.position);
 
+            // Keep the current room while the object only hovers at its edge
+            if (ShouldHoldRoom(newRoom))
+            {
+                return;
+            }
+
             // Check if room changed
             if (newRoom != currentRoom)
             {
@@ -64,6 +78,7 @@
 
                 // Update current room
                 currentRoom = newRoom;
+                lastTimeInCurrentRoom = Time.time;
 
                 if (enableDebugLogging)
                 {
@@ -100,6 +115,53 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a change to the given room (or to no room) is held back for now.
+        /// Also records when the object was last found inside its current room.
+        /// </summary>
+        private bool ShouldHoldRoom(RoomData newRoom)
+        {
+            // Without a current room there is nothing to hold, so entering is never delayed
+            if (currentRoom == null)
+            {
+                isHoldingRoom = false;
+                return false;
+            }
+
+            // Still inside the current room
+            if (newRoom == currentRoom)
+            {
+                lastTimeInCurrentRoom = Time.time;
+                isHoldingRoom = false;
+                return false;
+            }
+
+            // Hold only if the object left a moment ago and is still close to the room
+            bool leftRecently = Time.time - lastTimeInCurrentRoom < roomLeaveDelay;
+            bool holdRoom = leftRecently && GetLeaveBounds(currentRoom).Contains(transform.position);
+
+            // Log only the start of a hold, not every check during it
+            if (holdRoom && !isHoldingRoom && enableDebugLogging)
+            {
+                Debug.Log($"[DungeonRoomTracking] {gameObject.name}: At the edge of {currentRoom.name}, holding room change");
+            }
+
+            isHoldingRoom = holdRoom;
+            return holdRoom;
+        }
+
+        /// <summary>
+        /// Returns the room bounds grown by the leave margin on every side
+        /// </summary>
+        private Bounds GetLeaveBounds(RoomData room)
+        {
+            Bounds leaveBounds = new Bounds(room.bounds.center, room.bounds.size);
+
+            // Expand grows the total size, so the margin counts twice
+            leaveBounds.Expand(roomLeaveMargin * 2f);
+            return leaveBounds;
+        }
+
         private void OnDestroy()
         {
             // Clean up events
@@ -118,6 +180,14 @@
                 Gizmos.color = Color.green;
                 Gizmos.DrawWireCube(currentRoom.bounds.center, currentRoom.bounds.size);
 
+                // Draw the area in which a room change can be held back
+                if (roomLeaveDelay > 0f)
+                {
+                    Bounds leaveBounds = GetLeaveBounds(currentRoom);
+                    Gizmos.color = Color.cyan;
+                    Gizmos.DrawWireCube(leaveBounds.center, leaveBounds.size);
+                }
+
                 // Draw line from object to room center
                 Gizmos.color = Color.yellow;
                 Gizmos.DrawLine(transform.position, currentRoom.bounds.center);
